The test for a hot key that another X client already holds stops once the failure is shown. Nothing checks that a later Apply of a free key works: the failure message should clear, the key should be saved, and Quit should release it.

Today `HotKeyHeldByAnotherClientFailsAndLeavesNoKeySaved` grabs Ctrl+Alt+B on the root window through a second X connection. It sets the hot-key box's Text to "Ctrl+Alt+B" and clicks Apply. Then it asserts that `failedHotKeyLabel` reads "Failed to set hotkey." and that `VeilTurnOnOffHotKey` is `Keys.None`, and the test ends there. So a failed Apply is only ever seen as the last thing that happens. If the settings window kept its failed state, a user would be stuck after one clash: the stale label would stay up, a good key would not be saved, or the window would stop trying to register. No test would notice.

I want the same test to go on and recover. It sets the box's Text to "Ctrl+Alt+V", which the other connection does not hold, and clicks Apply again. It then expects the label to be `string.Empty` and the setting to be `Keys.Control | Keys.Alt | Keys.V`. Finally it calls `Quit()` and checks that Ctrl+Alt+V can be registered by someone else. Under the present lines the test stops right after the `Keys.None` assertion. With the new lines the second Apply must turn the label from "Failed to set hotkey." back to "" and save Ctrl+Alt+V. Setting the box's Text directly matches how this test already enters Ctrl+Alt+B, so no xdotool typing is needed for a key the program will register itself.

Checking whether a key is free is a RegisterHotKey call with id 7 followed by UnregisterHotKey. The other two tests already write this pair inline, and this test needs it once more, so I put it in a small `IsFreeToRegister(Keys)` helper next to `Within`. I leave the existing inline pairs as they are and change no other check. The helper returns the `&&` of both calls, so a registration that succeeds but then fails to let go still counts as a failure.

Edge cases: `Quit()` is called while the settings window is still open, which is the state the first test deliberately restores before its own `Quit()`. The Ctrl+Alt+B grab is still held by the other connection at that point, and that is fine because the program never got that key. The `finally` block still closes the display after `Quit()`.

@@ -64,6 +64,16 @@
                 Pump(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Registers the key under id 7 and lets it go again, so it succeeds only while no one,
+        /// the program included, holds the key.
+        /// </summary>
+        private static bool IsFreeToRegister(Keys key)
+        {
+            return SystemWideHotKey.RegisterHotKey(new IntPtr(1), key, 7)
+                && SystemWideHotKey.UnregisterHotKey(new IntPtr(1), 7);
         }
 
         [Fact]
@@ -143,6 +153,15 @@
                 // The failure saves no key at all, not even the Ctrl+Alt+V that was set before the
                 // start.
                 Assert.Equal(Keys.None, Settings.Default.VeilTurnOnOffHotKey);
+
+                // A later Apply of a free key recovers: the failure message goes away, the key is
+                // saved, and Quit lets it go again.
+                Get<HotKeyTextBox>(settings, "hotKeyTextBox").Text = "Ctrl+Alt+V";
+                Get<Button>(settings, "hotKeyApplyButton").PerformClick();
+                Assert.Equal(string.Empty, Get<Label>(settings, "failedHotKeyLabel").Text);
+                Assert.Equal(Keys.Control | Keys.Alt | Keys.V, Settings.Default.VeilTurnOnOffHotKey);
+                Quit();
+                Assert.True(IsFreeToRegister(Keys.Control | Keys.Alt | Keys.V));
             }
             finally
             {
